The coordinate grid breaks on degenerate settings instead of falling back sensibly. A zero or non-finite line spacing (for example a spacing computed from empty data) leaves the step as NaN or infinity. The line loops then run over meaningless indices and draw at invalid coordinates. A singular view transform makes drawing throw. A rotated transform yields a zero screen scale and infinite steps. A zero axis scale turns every label into infinity or NaN. The grid should quietly skip drawing when the view cannot show it, use the minimum pixel step when the requested step is unusable, and always print finite labels.

The `draw` method clones the view transform, inverts it, and maps the clip bounds back into model space. It then builds a step per axis from `x_space * x_scale` and `y_space * y_scale`. If a step would put lines fewer than 10 screen pixels apart, it widens the step to `10 / scale_x` or `10 / scale_y`. Start and end line indices come from dividing the model-space clip corners by the step and casting to `int`. The labels divide the model position by `x_scale` or `y_scale` to get back to unscaled units.

The widening check has the form `(scale_x * st_x) < 10`, which covers only part of the bad input. A zero or negative step passes the test and gets replaced, which is fine. A NaN step fails every comparison, so it is never replaced. Take `x_space` as NaN, which is easy to get from a spacing computed as 0/0. Then `st_x` is NaN, `p[0].X / st_x` is NaN, and casting NaN to `int` gives a value the language does not define. The loops walk indices unrelated to the view, and every line lands at a NaN coordinate. An infinite spacing behaves differently but is just as wrong: the check leaves `st_x` at infinity, both indices become 0, and the one line drawn sits at `0 * infinity`, which is NaN again.

Before any of that, `inv_mtr.Invert()` runs on whatever transform arrives. A singular matrix, such as a zero zoom, cannot be inverted, and the call throws instead of the grid simply not showing. The `scale < layer.MinScale` guard does not catch this when the minimum scale is zero. The test layer is built with a zero there, so the guard probably is zero in practice: 0 < 0 is false and execution reaches `Invert`. I add a check on `trans.IsInvertible` right after the existing visibility and scale guards and return early. An empty clip rectangle likewise leaves nothing to draw, so I return when its width or height is not positive.

A transform can be invertible and still have a zero diagonal element, as a 90-degree rotation does. Then `scale_x` is 0 and the fallback `10 / scale_x` is infinity, which leads to the same NaN lines as above. The grid measures steps only along the diagonal, so it cannot honour a minimum pixel spacing here. Returning when `scale_x` or `scale_y` is not a positive finite number is the honest choice. Doing that before the step fallback also keeps `10 / scale_x` finite and positive wherever it is used.

For the step itself, I extend the existing fallback rather than rejecting the input. The code already falls back to a 10-pixel step for zero and negative steps, so sending NaN and infinity down the same path fits what it does now. A small static predicate `isPositiveFinite` states "usable step" once, and both axes and the screen-scale check use it. The condition becomes "not usable, or closer than 10 pixels", and the comment above it is extended to say so.

I considered validating the values in the constructor and throwing. The chart passes its own `x_size` and `y_size` straight through, and an exception there would break chart construction for data that today draws at least a bounding box. The bounding box and `X`/`Y` results must also stay exactly as they are, since they are checked against `new RectangleF(10, 20, 50, 50)` for the offset-1,2 scale-10 case. So the constructor stays untouched and all handling lives in `draw`.

The labels need the same care. When `x_scale` is 0 the step already falls back to `10 / scale_x`, but `(i*st_x)/x_scale` gives infinity for every nonzero index and NaN at zero, so the axis shows "∞" and "NaN" text. A helper `labelValue` returns the plain model position when the absolute scale is zero or not finite, and otherwise returns the same quotient as today. A negative scale still divides as before, so the sign of existing labels does not change. The comment that says labels always divide by the scale gets corrected, and the Y labels use the same helper.

Some examples at zoom 1. With `x_space` NaN and `x_scale` 1, the code today casts NaN to get the line indices. With the new lines `st_x` becomes 10, so lines fall every 10 model units and are labelled 0, 10, 20. With `x_scale` 0 and `x_space` 50, today the lines are already 10 apart but labelled with infinities. With the new lines they read 0, 10, 20. With a normal grid, spacing 50 and scale 1, every comparison and division comes out as before, so the output does not change.

Every early return happens before the pen, font, brush and string format are created, so no disposal is skipped. The label-skipping logic that uses `shift` and `string_w` stays as it is. The skipped-label behaviour described in its comments is intended and unrelated.

A test should draw into a bitmap's `Graphics` with a grid whose spacing is NaN and another whose spacing is infinity, and check that drawing finishes. It should call `draw` with `new Matrix(0, 0, 0, 0, 0, 0)` on a layer whose minimum scale is zero and expect no exception. It should also render a grid with `x_scale` 0 to confirm it completes. The existing bounding-box, move and hit-test assertions need no change.

@@ -91,8 +91,16 @@
 			if ( scale < layer.MinScale ) {
 				return;
 			}
+			// A singular transform (for example a zero zoom) cannot be inverted; Invert would throw.
+			if ( ! trans.IsInvertible ) {
+				return;
+			}
 
 			RectangleF clip = graph.ClipBounds;
+			// Nothing to draw into an empty clip area.
+			if ( clip.Width <= 0 || clip.Height <= 0 ) {
+				return;
+			}
 
 			Matrix inv_mtr = trans.Clone();
 			inv_mtr.Invert();
@@ -108,12 +116,17 @@
 
 			float scale_x = System.Math.Abs( trans.Elements[0] );
 			float scale_y = System.Math.Abs( trans.Elements[3] );
+			// A rotated or skewed transform can have a zero diagonal element while still being
+			// invertible; the step cannot be measured in screen pixels then.
+			if ( ! isPositiveFinite( scale_x ) || ! isPositiveFinite( scale_y ) ) {
+				return;
+			}
 			// Keeps lines at least 10 screen pixels apart, e.g. at zoom 0.1 a step of 20 (2 px)
-			// becomes 100.
-			if ( (scale_x * st_x) < 10 ) {
+			// becomes 100. A zero, negative, NaN or infinite step falls back to 10 pixels as well.
+			if ( ! isPositiveFinite( st_x ) || (scale_x * st_x) < 10 ) {
 				st_x = 10 / scale_x;
 			}
-			if ( (scale_y * st_y) < 10 ) {
+			if ( ! isPositiveFinite( st_y ) || (scale_y * st_y) < 10 ) {
 				st_y = 10 / scale_y;
 			}
 
@@ -162,8 +175,8 @@
 			// horizontal labels below.
 			for ( int i = start_x; i < end_x; i ++ ) { // шкала
 				// Label shows model position divided by scale, giving back the original unscaled
-				// units.
-				float w_l = (float)((i*st_x)/x_scale);
+				// units; with a zero or non-finite scale the model position is shown as is.
+				float w_l = (float)labelValue( i*st_x, x_scale );
 
 				PointF[] pe_pnts = new PointF[ 2 ];
 					pe_pnts[0] = new PointF( (float)(i*st_x), p[0].Y );
@@ -182,7 +195,7 @@
 				PointF[] pe_pnts = new PointF[ 2 ];
 					pe_pnts[0] = new PointF( p[0].X, (float)(j*st_y) );
 					pe_pnts[1] = new PointF( p[1].X, (float)(j*st_y) );
-				float w = (float)((j*st_y)/y_scale);
+				float w = (float)labelValue( j*st_y, y_scale );
 				trans.TransformPoints( pe_pnts );
 
 				// Absolute difference, so this works whichever way the Y axis runs on screen.
@@ -198,6 +211,29 @@
 		}
 
 		/// <summary>
+		/// проверка, что величина положительна и конечна
+		/// </summary>
+		/// <param name="v">double</param>
+		/// <returns>bool</returns>
+		private static bool isPositiveFinite( double v ) {
+			return !double.IsNaN( v ) && !double.IsInfinity( v ) && v > 0;
+		}
+
+		/// <summary>
+		/// значение подписи шкалы в исходных единицах
+		/// </summary>
+		/// <param name="pos">позиция в координатах модели</param>
+		/// <param name="scale">величина масштаба</param>
+		/// <returns>double</returns>
+		private static double labelValue( double pos, double scale ) {
+			// Dividing by a zero or non-finite scale would give an infinite or NaN label.
+			if ( ! isPositiveFinite( System.Math.Abs( scale ) ) ) {
+				return pos;
+			}
+			return pos / scale;
+		}
+
+		/// <summary>
 		/// игнорируем
 		/// </summary>
 		public override bool isCloseToPoint( PointF pnt, float dist ) {
